When a user opens the PAC crop list from one of the three interplanting fields of a grouped plot, the list comes up with the plot's main PAC crop preselected. The crop already stored in that interplanting field is never highlighted, so the user starts from the wrong row and may replace a value by mistake.

Each interplanting field should open on its own stored crop. When that field is empty, the main crop must not be preselected in its place. Preselection for the main and secondary fields, and the exclusion of crops held in the other interplanting fields, must stay as they are.

The PAC crop handler serves several fields and tells them apart by e.SourceProperty.Name. A name that starts with InterplantingPACCrop goes to InterplantingPACCropLookupPACCropInitialize, and SecondaryPACCropId goes to its own helper. After that dispatch, a common block writes SelectedKeys from PlotPAC.PACCropId for every field except SecondaryPACCropId. The interplanting fields therefore fall into the main-crop case, and the comment above the block says so outright. The interplanting helper only fills ExcludedPACCropIds and sets InterPlantingCropOnly; it never puts the value of the field being edited into SelectedKeys.

Take a plot with PACCropId = M, slot 1 = A, slot 2 = B and slot 3 empty. Opening the list from InterplantingPACCrop2Id today gives ExcludedPACCropIds = {A} and SelectedKeys = {M}. B stays available, because a slot does not exclude its own value, but nothing marks it as the current choice. Since the list is restricted to interplanting crops, M is probably often not even in it, in which case the preselection points at nothing useful. With the new behaviour the same opening gives ExcludedPACCropIds = {A} and SelectedKeys = {B}.

Two things have to change together. The interplanting helper must preselect the slot's own value, and the common block must stop writing the main crop over it, because that block runs after the helpers. Doing only the first would have no effect on any plot with a main PAC crop: {B} would be set and then replaced by {M} straight away. The secondary field already follows this pattern, with its name excluded from the common block so that its preselection survives, so I extend the same rule to the interplanting fields.

I consider moving the common block ahead of the dispatch so that the helpers have the last word. That is shorter, but it leaves M preselected whenever the interplanting slot is empty, which is exactly the misleading suggestion I want to remove. Excluding the interplanting names explicitly covers both the filled and the empty slot. The dispatch and the block now need the same prefix test, so I put it in one small predicate, IsInterplantingPACCropProperty, with the same case-sensitive, invariant-culture comparison. The two places then cannot drift apart on which names count as interplanting.

Inside the helper, the three conditions each pair a slot name with a slot value and ask whether that slot is the one being edited. Preselection needs the opposite answer to the same question, so three more conditions would double the repetition. I prefer one method that takes the slot name and its value: an empty slot does nothing, the edited slot becomes the preselection, and any other filled slot is excluded. The null-conditional access on PlotPAC turns into a single check around the three calls, so a plot without a PlotPAC still gets an empty exclusion list and the interplanting restriction.

The empty slot deserves care. Opening slot 3 on the same plot gives exclusions {A, B} today with SelectedKeys = {M}; afterwards the exclusions are still {A, B} and SelectedKeys is simply not assigned. I leave it as received rather than forcing an empty set, since the common block also assigns nothing when the main crop is unset. Whether the parameter object survives from one opening to the next still has to be checked; if it does, an earlier selection could linger, though that would already hold for a main field whose crop is unset.

Another edge is stored data where two slots hold the same crop. If slots 1 and 2 both contain A, editing slot 2 excludes A because of slot 1, as it does now, and the new preselection also names A. I keep the exclusion, because loosening it would let the duplicate be chosen again. The user probably sees no highlighted row in that case, which is no worse than today.

Everything here is private to the module, and the form that builds it with new InputGroupedPlotModule() is unaffected. A test should pin down slot 2 giving {B} with A excluded, slot 3 not receiving M, and slot 2 giving {B} even when the main crop is unset. It should also confirm that PACCropId still preselects M and that SecondaryPACCropId is still not overwritten by it. The comments on the common block and on the interplanting helper need rewording, since the first would otherwise state the opposite of what happens.

@@ -403,18 +403,20 @@
                 // A case-sensitive prefix test matches InterplantingPACCrop1Id, 2Id and 3Id, and
                 // these go to the interplanting helper. Only the exact name SecondaryPACCropId
                 // goes to the secondary helper.
-                if (e.SourceProperty.Name.StartsWith("InterplantingPACCrop", false, CultureInfo.InvariantCulture))
+                if (IsInterplantingPACCropProperty(e.SourceProperty.Name))
                     InterplantingPACCropLookupPACCropInitialize(e);
                 else if (e.SourceProperty.Name == "SecondaryPACCropId")
                     SecondaryPACCropLookupPACCropInitialize(e);
             }
 
-            // This runs after the helpers. SecondaryPACCropId is excluded so the main PACCropId
-            // does not overwrite the secondary preselection. Interplanting fields receive the main
-            // PAC crop as their preselection.
+            // This runs after the helpers. SecondaryPACCropId and the interplanting fields are
+            // excluded so the main PACCropId does not overwrite their own preselection. An empty
+            // interplanting field does not fall back to the main PAC crop.
             if ((CurrentItem != null) && (CurrentItem.PlotPAC != null))
             {
-                if (CurrentItem.PlotPAC.PACCropId.HasValue && (e.SourceProperty.Name != "SecondaryPACCropId"))
+                if (CurrentItem.PlotPAC.PACCropId.HasValue &&
+                    (e.SourceProperty.Name != "SecondaryPACCropId") &&
+                    !IsInterplantingPACCropProperty(e.SourceProperty.Name))
                 {
                     e.Params.SelectedKeys = new HashSet<Guid> { CurrentItem.PlotPAC.PACCropId.Value };
                 }
@@ -450,8 +452,8 @@
         /// <summary>
         /// Limits the list to interplanting crops and excludes the values held in the other
         /// interplanting slots, so the same PAC crop cannot fill two slots. The slot being edited
-        /// keeps its own value listed. Example: editing slot 2 with slot 1 = A, slot 2 = B and slot
-        /// 3 empty excludes only A.
+        /// keeps its own value listed and preselected. Example: editing slot 2 with slot 1 = A,
+        /// slot 2 = B and slot 3 empty excludes only A and preselects B.
         /// </summary>
         private void InterplantingPACCropLookupPACCropInitialize(InitializeLookupModuleEventArgs<LookupPACCropFilter> e)
         {
@@ -459,14 +461,39 @@
             // over.
             e.Params.ExcludedPACCropIds = new List<Guid>();
 
-            if (CurrentItem.PlotPAC?.InterplantingPACCrop1Id.HasValue == true && (e.SourceProperty.Name != "InterplantingPACCrop1Id"))
-                e.Params.ExcludedPACCropIds.Add(CurrentItem.PlotPAC.InterplantingPACCrop1Id.Value);
-            if (CurrentItem.PlotPAC?.InterplantingPACCrop2Id.HasValue == true && (e.SourceProperty.Name != "InterplantingPACCrop2Id"))
-                e.Params.ExcludedPACCropIds.Add(CurrentItem.PlotPAC.InterplantingPACCrop2Id.Value);
-            if (CurrentItem.PlotPAC?.InterplantingPACCrop3Id.HasValue == true && (e.SourceProperty.Name != "InterplantingPACCrop3Id"))
-                e.Params.ExcludedPACCropIds.Add(CurrentItem.PlotPAC.InterplantingPACCrop3Id.Value);
+            if (CurrentItem.PlotPAC != null)
+            {
+                ApplyInterplantingPACCropSlot(e, "InterplantingPACCrop1Id", CurrentItem.PlotPAC.InterplantingPACCrop1Id);
+                ApplyInterplantingPACCropSlot(e, "InterplantingPACCrop2Id", CurrentItem.PlotPAC.InterplantingPACCrop2Id);
+                ApplyInterplantingPACCropSlot(e, "InterplantingPACCrop3Id", CurrentItem.PlotPAC.InterplantingPACCrop3Id);
+            }
 
             e.Params.InterPlantingCropOnly = true;
+        }
+
+        /// <summary>
+        /// Preselects the slot's value when the slot is the one being edited, and excludes it from
+        /// the list otherwise. An empty slot changes nothing.
+        /// </summary>
+        private static void ApplyInterplantingPACCropSlot(InitializeLookupModuleEventArgs<LookupPACCropFilter> e, string slotName, Guid? slotPACCropId)
+        {
+            if (!slotPACCropId.HasValue)
+            {
+                return;
+            }
+
+            if (e.SourceProperty.Name == slotName)
+                e.Params.SelectedKeys = new HashSet<Guid> { slotPACCropId.Value };
+            else
+                e.Params.ExcludedPACCropIds.Add(slotPACCropId.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the property is one of the interplanting PAC crop fields.
+        /// </summary>
+        private static bool IsInterplantingPACCropProperty(string propertyName)
+        {
+            return propertyName.StartsWith("InterplantingPACCrop", false, CultureInfo.InvariantCulture);
         }
     
         /// <summary>
